The level-failed popup has a list of tip pictures and an image to show them in, but opening it never picks one, so the player always sees the same picture. Each opening should show a tip from the list, without repeating the previous one when others exist.

The view declares TipSprites and TipImage, yet Show goes from hiding the banner to filling the level labels without touching either. Whatever sprite the image carries in the prefab is therefore what a player sees on every failure, and a filled list has no effect. With three sprites assigned, three failures in a row give the same picture three times.

Show is the right moment to choose, because it runs on every display, whereas Start would run only once per object. GameMain keeps the view in a FailView field and calls Show on it, so the instance is probably reused and can remember in lastTipIndex which tip came last. A plain random draw would be shorter, but with three sprites it repeats the previous tip one time in three, which looks as if nothing changed. Moving a repeated draw on to its neighbour would avoid that but favour the neighbour. I prefer to step forward from the last index by a random amount between 1 and Count - 1, wrapping round, which gives every other tip the same chance.

With three sprites and lastTipIndex at 2, a step of 1 gives index 0 and a step of 2 gives index 1, never 2. On the first showing lastTipIndex is -1, so the draw covers the whole list. With a single sprite, Random.Range (1, 1) returns 1, and 1 % 1 is 0, so that tip simply stays. If the image is unassigned or the list is empty, the method returns early and the prefab picture remains, so a scene without tips looks as it does today.

A test should pin down that two consecutive showings with two or more sprites differ, that one sprite works repeatedly, and that an empty list leaves the image alone. The draw uses Unity's shared random generator, so it still has to be checked that no level setup relies on a fixed seed across this popup.

@@ -16,6 +16,8 @@
 
 	public List<Sprite> TipSprites;
 	public Image TipImage;
+	// Index into TipSprites of the tip shown last; -1 until the first one is shown.
+	int lastTipIndex = -1;
 
 	public Text Message;
 
@@ -106,9 +108,28 @@
         GameMain.Instance.StartCoroutine (GameMain.Instance.crReturnToLoading ());
     }
 
+	/// <summary>
+	/// Puts a random entry of TipSprites on TipImage, never the previous one again while there are
+	/// others. Without an image or any sprites the picture from the prefab stays.
+	/// </summary>
+	void ShowNextTip()
+	{
+		if (TipImage == null || TipSprites == null || TipSprites.Count == 0)
+			return;
+
+		// Stepping 1 to Count - 1 places on from the last tip can never land on it again.
+		if (lastTipIndex < 0)
+			lastTipIndex = UnityEngine.Random.Range (0, TipSprites.Count);
+		else
+			lastTipIndex = (lastTipIndex + UnityEngine.Random.Range (1, TipSprites.Count)) % TipSprites.Count;
+
+		TipImage.sprite = TipSprites [lastTipIndex];
+	}
+
 	public override void Show()
 	{
 		Singleton<AdsUtility>.Instance.HideBanner ();
+		ShowNextTip ();
 		// Shows the next unplayed level, e.g. a cleared level of 12 gives "Level 13"; both labels
 		// get the same text.
 		LoseComment.text = "Level " + (UserStatusManager.Instance.GetClearedLevel () + 1).ToString ();
